The category list always shows every category it was given, and a screen has no way to narrow it by name. With many categories the reader has to scroll to find one. Let a screen pass a piece of text and have the list show only categories whose name contains it, ignoring case and surrounding spaces, in their usual order, with the first matching part of each name in bold. Null or blank text should bring back the full, plain list. Tapping a row must report the Id of the category shown there, narrowed or not.

The adapter puts a category's name into each row and, on a tap, raises `ItemClick` with an Id. Nothing in it deals with showing part of the list, and the tap handling assumes that never happens: `NameClick` works out a position and reads `_items[position].Id`, where `_items` is, as the header comment says, the same list handed to the base `ArrayAdapter`. That works only while the adapter's contents and `_items` match index for index.

So the feature has two halves that have to land together. One is narrowing the contents by name. The other is making the tap read from whatever the adapter currently holds, because once rows are left out, a row's position no longer points at the same entry in `_items`. Narrowing alone would look right on screen and open the wrong category.

Take three categories in this order: Fantasy with Id 3, History with Id 7 and Science Fiction with Id 9. If the list is narrowed to "fi", only Science Fiction remains, at position 0. The present lookup, `_items[0].Id`, would report 3, which is Fantasy. With `GetItem(position).Id` the adapter returns the entry it holds at position 0, so the tap reports 9. With nothing narrowed, position 0 still gives 3 under both, so existing screens get the Id they get today.

The base class already has a filter of its own, and I consider building on it. By default it matches against the item's string form rather than its name, so I would need a custom filter class, with matching on a worker thread and results passed back through Java objects. For in-memory names that is a lot of machinery. A plain `ShowMatching` method that refills the adapter on the calling thread is easier to follow, and the caller knows the contents are settled when it returns. It has to be called on the UI thread, like any other change to an adapter.

The refill clears the adapter and adds back the matching entries from `_items`, which stays the complete list and the source of the order. Clearing does not empty `_items`, because the binding copies a managed `List` into a Java list when the adapter is built. Each `Clear` and `Add` would normally trigger its own refresh, so I switch that off with `SetNotifyOnChange(false)` and call `NotifyDataSetChanged` once at the end; that call also turns automatic notification back on. One consequence is that an entry added straight to the adapter, and not to `_items`, disappears on the next narrowing. The list handed in is probably the only source in practice, but that still has to be checked.

For matching I use `OrdinalIgnoreCase` rather than a culture-aware comparison. The bold part runs from the match start for the length of the search text, and that arithmetic is only safe when the matched stretch is as long as the text. A culture-aware match can cover a different number of characters, which would mark the wrong letters or run past the end of the name. For "fi" in "Science Fiction" the match starts at 8 and the span covers 8 up to 10, the "Fi". The cost is that accented letters do not match their plain forms, which I accept.

Outer spaces are trimmed, so " HIS " finds History and marks its first three letters. Null or blank text becomes an empty string, which lets every entry through. I test for that before looking at the name, so a category with a null name still appears in the full list; it simply never matches a real search, because `FindMatch` returns -1 for it. If nothing matches, the adapter is empty, and the screen decides what to show then.

Both branches that fill a row need the bold treatment, the freshly inflated one and the recycled one, so the text assignment moves into one `SetName` helper used by both. Recycling is where bold could linger: a row that showed a marked name may later show a plain one. Assigning `Text` replaces the whole content, spans included, so the plain path clears it. If the row layout already draws names in bold, the marking will not stand out, which is worth checking on a device.

A test should pin down the narrowed contents and their order for mixed-case and padded text, the return of all entries for null and blank text, and above all the Id raised by a tap on a narrowed list, with 9 rather than 3 for the example above. A further check should narrow, then clear the text, and confirm that recycled rows come back without bold.

@@ -1,15 +1,18 @@
 /*
  * Lists book categories by name in list_row_categorylist rows and reports a tapped category's Id
  * through ItemClick. Each new row is a LinearLayout with the row layout inflated into it and a
- * click handler attached; a recycled row only gets its name text updated. On a click the row's
- * position is found from the view tree and looked up in the same list handed to the base
- * ArrayAdapter.
+ * click handler attached; a recycled row only gets its name text updated. ShowMatching narrows
+ * the rows to the names containing a text and marks the match in bold. On a click the row's
+ * position is found from the view tree and looked up in the adapter's current contents, which
+ * may be fewer than the list handed in.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Ralmetra.Reader.Model;
@@ -22,7 +25,10 @@
     {
         private Context _context;
 
+        // The complete list; the adapter itself may hold only the matching part of it.
         private List<BookCategory> _items;
+
+        private string _filterText = string.Empty;
 
         public event ItemClickDelegate ItemClick;
 
@@ -48,7 +54,7 @@
                 inflater.Inflate(Resource.Layout.list_row_categorylist, _linearLayout, true);
 
                 TextView nameTextView = _linearLayout.FindViewById<TextView>(Resource.Id.nameTextView);
-                nameTextView.Text = item.Name;
+                SetName(nameTextView, item.Name);
                 // Attached only to new rows, so recycled rows keep their one handler; the position
                 // is worked out at click time, which keeps it right after recycling.
                 _linearLayout.Click += NameClick;
@@ -56,16 +62,53 @@
             else
             {
                 _linearLayout = (LinearLayout)convertView;
-                _linearLayout.FindViewById<TextView>(Resource.Id.nameTextView).Text = item.Name;
+                SetName(_linearLayout.FindViewById<TextView>(Resource.Id.nameTextView), item.Name);
             }
 
             return _linearLayout;
         }
 
+        // Shows only the categories whose name contains the text, ignoring case and outer spaces.
+        // Null or blank text brings back the complete list.
+        public void ShowMatching(string text)
+        {
+            _filterText = (text ?? string.Empty).Trim();
+
+            // One refresh at the end instead of one for every item put back.
+            SetNotifyOnChange(false);
+            Clear();
+            foreach (var item in _items)
+            {
+                if (_filterText.Length == 0 || FindMatch(item.Name) >= 0)
+                    Add(item);
+            }
+            NotifyDataSetChanged();
+        }
+
+        private void SetName(TextView nameTextView, string name)
+        {
+            var start = FindMatch(name);
+            if (_filterText.Length == 0 || start < 0)
+            {
+                nameTextView.Text = name;
+                return;
+            }
+
+            var marked = new SpannableString(name);
+            marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + _filterText.Length, SpanTypes.ExclusiveExclusive);
+            nameTextView.TextFormatted = marked;
+        }
+
+        // Ordinal, so that a match is always exactly as long as the filter text.
+        private int FindMatch(string name)
+        {
+            return name == null ? -1 : name.IndexOf(_filterText, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         void NameClick(object sender, System.EventArgs e)
         {
             var position = GetPosition(sender);
-            ItemClick(this._items[position].Id);
+            ItemClick(GetItem(position).Id);
         }
 
         private int GetPosition(object sender)
